A board whose firmware word carries no usable build date is handled badly. An impossible month or day makes reading the firmware date fail, and describing the board as text fails with it. A date that is simply absent prints as 01 Jan 0001. Callers should be able to ask whether the date is known. Reading an unusable date should give the existing "no date" value, and the description should then show the firmware version alone.

The firmware date is built from nibbles of a packed integer, and the resulting month and day go straight into the `DateTime` constructor. Nothing checks them first, so any month outside 1 to 12, or any day the month does not have, throws. `ToString` formats `FirmwareDate` as one of its arguments, so one odd word costs the whole description, including board type, channel counts and driver version. `Board` returns this same text from its own code, so the failure reaches there too. The getter already has a value for "no date", `DateTime.MinValue`, but the description prints it as if it were a real day.

I want the getter to use that same fallback for dates that cannot exist, and a `HasFirmwareDate` property so callers need not know about the sentinel. The property can simply compare `FirmwareDate` with `DateTime.MinValue`. That is unambiguous because the decoded year always has 2000 added, so no real board date can land in year 1. Catching the constructor's exception would also work, but a range check says exactly what is being rejected and keeps an ordinary bad value off the exception path. Making the property nullable would be more expressive, but it would change the type that existing users of `FirmwareDate` compile against.

Take 0x13051221. The digits give year 2013, month 5 and day 12, so both the present and the new code return 12 May 2013, and the description keeps its "12 May 2013 V" form in an English culture. Now take 0x00000021, where only the low byte is filled: the date digits give year 2000, month 0 and day 0. Today the constructor throws. With the check, `FirmwareDate` returns `DateTime.MinValue`, `HasFirmwareDate` is false, and the text goes straight from "Firmware" to the version. A month of 13 behaves the same way.

The order of the conditions matters, because `DateTime.DaysInMonth` itself throws for a month out of range; the month test has to short-circuit before it. Using it also settles 29 February correctly for leap and ordinary years. I am not tightening the digit decoding: a nibble above 9 still counts at its numeric value, so a date that decodes today keeps its result. In the description, the date carries its own trailing space, so leaving it out does not produce a double one. `DateTime.ToString` with the same pattern uses the current culture, as `string.Format` does, so month names stay as they are.

A test should pin down a valid date with its unchanged text, month 0 and month 13, day 0, and 29 February in both kinds of year. For each unusable date it should check the fallback value, the false flag, and a description with neither a date nor a doubled space. Any code that relies on the exception for a bad date would notice the difference, which is the intended change.

@@ -43,11 +43,26 @@
 					int iFirmYear = ((iFirmwareVersion >> 28) & 0xF) * 10 + ((iFirmwareVersion >> 24) & 0xF) + 2000;
 					int iFirmMonth = ((iFirmwareVersion >> 20) & 0xF) * 10 + ((iFirmwareVersion >> 16) & 0xF);
 					int iFirmDay = ((iFirmwareVersion >> 12) & 0xF) * 10 + ((iFirmwareVersion >> 8) & 0xF);
-					// An impossible month or day, such as nibbles giving 13, makes the DateTime
-					// constructor throw.
-					ret = new DateTime(iFirmYear, iFirmMonth, iFirmDay);
+					// An impossible month or day, such as month 13 or day 0, leaves
+					// DateTime.MinValue in place. The month is tested first because DaysInMonth
+					// throws when it is out of range.
+					if (iFirmMonth >= 1 && iFirmMonth <= 12 &&
+						iFirmDay >= 1 && iFirmDay <= DateTime.DaysInMonth(iFirmYear, iFirmMonth))
+					{
+						ret = new DateTime(iFirmYear, iFirmMonth, iFirmDay);
+					}
 				}
 				return ret;
+			}
+		}
+
+		public bool HasFirmwareDate
+		{
+			get
+			{
+				// Decoded years start at 2000, so DateTime.MinValue can only mean that the board
+				// gave no usable date.
+				return FirmwareDate != DateTime.MinValue;
 			}
 		}
 
@@ -116,15 +131,18 @@
 		{
 			// RX and TX counts are printed side by side, so 2 inputs and 2 outputs show as "22".
 			// The suffix is "-elp" only for a low-profile PCIe board.
+			// Without a usable firmware date only the version is shown, as in "Firmware V1.2".
+			// The date brings its own trailing space so that none is left over.
+			string firmwareDate = HasFirmwareDate ? FirmwareDate.ToString("dd MMM yyyy") + " " : "";
 			return string.Format(
-				"Deltacast {0}{1} {2}{3}{4} Driver {5} Firmware {6:dd MMM yyyy} V{7}",
+				"Deltacast {0}{1} {2}{3}{4} Driver {5} Firmware {6}V{7}",
 				BoardType,
                 (PciExpress ? (LowProfile ? "-elp" : "-e") : ""),
 				CountRX,
 				CountTX,
 				(HasGenlockCircuitry ? " GLK" : ""),
 				DriverVersion,
-				FirmwareDate,
+				firmwareDate,
 				FirmwareVersion);
 		}
 	}
